A boost saved for the player's fighter raises its Power in the damage the opponent takes. It does not raise it in the step reduction that Power causes on the opponent. That reduction is applied while the scene sets up and uses the raw Power value, so a boosted fighter is stronger in one Power effect and unchanged in the other. Every Power effect of the player's fighter should honour the boost percentage in the same way. Unboosted fights, tutorials and the AI side must give exactly the values they give today.

The player's fighter can carry a percentage bonus in Load_All_Boosts. Its own doc comment says it is read once from the save data and stays 0 in tutorials or when no boost entry exists. CreatePlayer1 applies that percentage to Health for life and StartLife, and to Stamina for energy and StartEnergy. It applies it to Power and Speed in the DamagePowerValue it writes onto Player2, and to Defense for Player1's own MaxStepsCounter and DefenceValue. Each of these spells out the same expression by hand: the stat plus the stat times Load_All_Boosts over 100.

Awake then applies the cross-player tweaks. One of them lowers each rig's MaxStepsCounter by (int)(6 × opponent Power / 2000), on top of the value each Create method set. For Player2 that opponent is Player1, and the line reads Script_Prefab_Player1.Power directly. The boost never reaches it. A boosted Power therefore hits harder through DamagePowerValue but wears down Player2's steps exactly as if there were no boost.

This is not one of the stats the class documents as unboosted. The CreatePlayer1 summary lists speed, dodge chance and TotalStrengthP1 as ignoring the boost. Those stay as they are, including the speed factor Awake derives from Player1's Speed. Power is meant to be boosted, and the step reduction is simply the one Power effect that was left out. Closing that gap is the fix.

I could paste the boost expression once more into the Awake line. That would make a ninth hand-written copy of the same rule, and this bug is exactly what comes from keeping those copies in sync by hand. Instead I give the class one small private method that returns a Player1 stat raised by Load_All_Boosts percent, and use it in every place that applies the boost, including the Awake step reduction. The method takes a float. The existing expressions already turn into float arithmetic at the division by 100f, so feeding the stat in as a float keeps the values the same for any realistic stat and boost. With no boost the method returns the stat unchanged.

Timing matters because the method reads the field. The Awake step reduction already builds on the MaxStepsCounter that CreatePlayer1 set, as its comment says, so CreatePlayer1 has run by then. Load_All_Boosts therefore already holds the loaded percentage, or 0 when nothing was loaded. Player2 gets no boost anywhere, so its side of the step reduction, which uses Script_Prefab_Player2.Power, stays untouched.

Two examples with Power 1000 and a boost of 20. Today Player2 loses (int)(6 × 1000 / 2000) = (int)3.0 = 3 steps. With the boost counted, the boosted Power is 1200, so (int)(6 × 1200 / 2000) = (int)3.6 = 3, no change because of the truncation. With Power 1700 and the same boost, today's reduction is (int)5.1 = 5. The boosted Power is 2040, giving (int)6.12 = 6, one step more. So the visible effect appears only where the boost pushes the product past a whole number. That is the correct behaviour for a truncated value, not a reason to round differently.

Rewriting the other boosted lines through the same method must not change their results. Health 100 with boost 20 still gives (100 + 20) × 10 = 1200 life and start life. Stamina 1000 with no boost still gives 75 + 50 × 1000 / 2000 = 100 energy. Power 1000 and Speed 1000 with no boost still give (0.2 + 0.5 + 0.25) × 0.75 × 0.95 ≈ 0.677 for DamagePowerValue. Defense 1000 with a 10 percent boost still gives 1 − 1100 / 8000 = 0.8625 for DefenceValue. In tutorials the field is 0, so every call returns the raw stat and the tutorial values match today's.

The comments need updating where the change makes them incomplete. The Awake comment explains the step reduction with unboosted numbers. I keep it and add that Player1's Power now counts with the boost, using the 1700 example. The CreatePlayer1 summary lists what includes Load_All_Boosts, and the step reduction on Player2 has to be named there. The damage comment gets a short note that the same boosted Power also drives that reduction, so whoever touches one effect sees the other.

Nothing outside the class depends on the new method. The scene setup that assigns the fighters, dummies, colliders and name texts to this component keeps working unchanged, because no public field, name or call order changes. The boost save entry is still read and reset to 0 as before. The stored format is not involved.

A test should pin down three things. First, with a boost of 0, Player2's MaxStepsCounter after Awake equals today's value for any Power. Second, with Power 1700 and a boost of 20, the reduction is 6 rather than 5, while with Power 1000 it stays 3. Third, life, energy, DamagePowerValue, Player1's MaxStepsCounter and DefenceValue come out identical to the current formulas for a boosted and an unboosted fighter. I would also check that the speed factors and dodge chance are still computed from the raw Speed.

@@ -95,6 +95,15 @@
   /// </summary>
   int Load_All_Boosts;
 
+  /// <summary>
+  /// Raises one of Player1's stats by Load_All_Boosts percent; with no boost the stat comes back
+  /// unchanged, e.g. 1000 with a boost of 20 gives 1000 + 200 = 1200.
+  /// </summary>
+  float BoostedStatPlayer1(float Stat)
+  {
+    return Stat + (Stat * Load_All_Boosts)/100f;
+  }
+
   void Awake () 
   {
       //Array in dem Gespielt wird
@@ -197,7 +206,10 @@
       Player1.GetComponent<HealthScript>().MaxStepsCounter = Player1.GetComponent<HealthScript>().MaxStepsCounter - (int)(6f * Script_Prefab_Player2.Power/2000f);
       // Both rigs lose steps based on the opponent's Power, on top of the MaxStepsCounter each
       // Create method set; Power 1000 removes (int)3.0 = 3, Power 1999 removes (int)5.997 = 5.
-      Player2.GetComponent<HealthScript>().MaxStepsCounter = Player2.GetComponent<HealthScript>().MaxStepsCounter - (int)(6f * Script_Prefab_Player1.Power/2000f);
+      // Player1's Power counts with Load_All_Boosts here, just like in the damage Player2 takes,
+      // so Power 1000 with a 20% boost still removes (int)3.6 = 3, while Power 1700 with 20%
+      // removes (int)6.12 = 6 instead of 5.
+      Player2.GetComponent<HealthScript>().MaxStepsCounter = Player2.GetComponent<HealthScript>().MaxStepsCounter - (int)(6f * BoostedStatPlayer1(Script_Prefab_Player1.Power)/2000f);
       //idle-Float
       Player1.GetComponent<Animator>().SetFloat("IdleFloat", Script_Prefab_Player1.IdleFloat);
       // Both Tackle components and StartScript get both fighters' idle values, so each side knows
@@ -495,7 +507,8 @@
 
   /// <summary>
   /// Builds the human-controlled fighter; unlike Player2, its life, energy, damage dealt, steps and
-  /// defence include Load_All_Boosts, while speed, dodge chance and TotalStrengthP1 ignore it.
+  /// defence include Load_All_Boosts, as does the step reduction its Power causes on Player2 in
+  /// Awake, while speed, dodge chance and TotalStrengthP1 ignore it.
   /// </summary>
   void CreatePlayer1(string Player_To_Load)
   {
@@ -526,10 +539,10 @@
 
 
       //HP/Stamina Up/Down//
-      Player1.GetComponent<HealthScript>().life = (Script_Prefab_Player1.Health + (Script_Prefab_Player1.Health * Load_All_Boosts)/100f) *10f;
+      Player1.GetComponent<HealthScript>().life = BoostedStatPlayer1(Script_Prefab_Player1.Health) *10f;
       // Boost is a percent of Health: Health 100 with Load_All_Boosts 20 gives (100 + 20) × 10 =
       // 1200.
-      Player1.GetComponent<HealthScript>().StartLife = (Script_Prefab_Player1.Health + (Script_Prefab_Player1.Health * Load_All_Boosts)/100f) *10f;
+      Player1.GetComponent<HealthScript>().StartLife = BoostedStatPlayer1(Script_Prefab_Player1.Health) *10f;
       ///////////////////////
       if (!TutorialBool)
       {
@@ -537,17 +550,18 @@
       }
 
       //Schaden+ Defense für Player1
-      Player1.GetComponent<HealthScript>().energy = 75f +50f*(Script_Prefab_Player1.Stamina + (Script_Prefab_Player1.Stamina * Load_All_Boosts)/100f)/2000f;
+      Player1.GetComponent<HealthScript>().energy = 75f +50f*BoostedStatPlayer1(Script_Prefab_Player1.Stamina)/2000f;
       // Same energy curve as Player2 with boosted Stamina; Stamina 1000 and no boost gives 100.
-      Player1.GetComponent<HealthScript>().StartEnergy = 75f +50f*(Script_Prefab_Player1.Stamina + (Script_Prefab_Player1.Stamina * Load_All_Boosts)/100f)/2000f;
+      Player1.GetComponent<HealthScript>().StartEnergy = 75f +50f*BoostedStatPlayer1(Script_Prefab_Player1.Stamina)/2000f;
 
       //schaden + Defense
-      Player2.GetComponent<HealthScript>().DamagePowerValue= (0.2f + 1f * (Script_Prefab_Player1.Power + (Script_Prefab_Player1.Power * Load_All_Boosts)/100f)/2000f + 0.5f * (Script_Prefab_Player1.Speed + (Script_Prefab_Player1.Speed * Load_All_Boosts)/100f) /2000f) * 0.75f*0.95f;
+      Player2.GetComponent<HealthScript>().DamagePowerValue= (0.2f + 1f * BoostedStatPlayer1(Script_Prefab_Player1.Power)/2000f + 0.5f * BoostedStatPlayer1(Script_Prefab_Player1.Speed) /2000f) * 0.75f*0.95f;
       // Damage Player2 takes from Player1 uses base 0.2 and factor 0.75 × 0.95; Power 1000, Speed
-      // 1000, no boost gives 0.95 × 0.7125 ≈ 0.677.
-      Player1.GetComponent<HealthScript>().MaxStepsCounter = (int)(16f + 7f * (Script_Prefab_Player1.Defense + (Script_Prefab_Player1.Defense * Load_All_Boosts)/100f)/2000f);
+      // 1000, no boost gives 0.95 × 0.7125 ≈ 0.677. The same boosted Power also drives the step
+      // reduction Awake applies to Player2.
+      Player1.GetComponent<HealthScript>().MaxStepsCounter = (int)(16f + 7f * BoostedStatPlayer1(Script_Prefab_Player1.Defense)/2000f);
       // Boosted Defense 1000 plus 10% gives 1 − 1100/8000 = 0.8625.
-      Player1.GetComponent<HealthScript>().DefenceValue= 1f -  ((Script_Prefab_Player1.Defense + (Script_Prefab_Player1.Defense * Load_All_Boosts)/100f)/8000f);
+      Player1.GetComponent<HealthScript>().DefenceValue= 1f -  (BoostedStatPlayer1(Script_Prefab_Player1.Defense)/8000f);
       /////////
 
       //Winboardstuff
